The capture-state panel falls out of step with the object it shows. If the object's parameters change while it is selected, commands on the selected rows can hit a different parameter from the one displayed, or fail outright. Selecting the object again does not refresh the list, a remembered selection can land on the wrong rows, and restoring default behaviour leaves the old flags on the buttons. Return and the commands should affect only displayed parameters the object still has. Reselecting should refresh the rows, and remembered positions should apply only while the parameters match.

The root of this is that a list position only means something against the parameter list it was taken from, and the panel uses two such lists. UpdatePlugin copies the object's parameters into _items, and its own comment says that list positions map to that copy. GetSelectedKeys does something else: it calls GetCaptureStateParameters again and looks the selected positions up in the fresh result. While the two lists are equal nobody can tell. Once they differ, the commands work on something other than what the user selected.

A small example shows it. Say the panel was filled when the object had parameters with Index values 5, 7 and 9, and the object now has 5, 6, 7 and 9. The user selects the second row, which shows parameter 7, so the position is 1. The present GetSelectedKeys reads position 1 of the new list and gives 6. With the lookup going through _items it gives 7, which is the row on screen.

The shrinking case is worse. With the same rows 5, 7 and 9 and an object that now has only 5 and 7, selecting the third row gives position 2. The present code indexes a two-element list at 2, so enumerating the result throws an ArgumentOutOfRangeException. Reading from _items alone would give 9, a parameter the object no longer has, and I do not want to hand that to the state capture either. So I take the Index from _items and then keep it only if the object still lists it. Here the result is empty.

I considered the opposite repair, which is to re-read the parameters and rebuild the rows at the start of every command. That would make positions and parameters agree, but it would move the rows under a selection the user has just made, and possibly under an open context menu. Acting on what is displayed, minus what is gone, is the least surprising rule.

The Return handler already indexes into _items, so it never hits the wrong parameter, but it does not check that a selected parameter still exists. I give it and GetSelectedKeys a common source of row positions, GetSelectedRows, so that the keyboard and the commands follow one rule. It returns positions rather than Index values because Return also needs the position to find the realized row. One consequence is that the state Return inverts now comes from the first selected row that still has a parameter, not from a vanished one.

GetSelectedKeys is also lazy today: its Select reads the selection only when somebody enumerates it. Now that _items can be replaced while the same object stays selected, a lazy result could pair old positions with new rows. I therefore have it return a finished list. The declared type stays IEnumerable of int, and the answer without an object is still an empty sequence. The method is public and the side panel container exposes this panel through GetNotePanel, so keeping the signature is worthwhile.

Correct lookup does not help if the rows themselves never catch up. UpdatePlugin returns at once when the incoming object is the one already shown, so a new selection notification for the same object leaves the old rows in place. I turn that early return into a call to RefreshItems, which re-reads the parameters. Whether the shell notifies when the same object is picked again still has to be checked, but when it does, this is the natural moment to refresh.

RefreshItems distinguishes two situations. If the Index values are the same in the same order, every position still means what it meant, so I only swap in the new copy and call ReloadItems, which picks up new names and flags. The multi-row selection should survive that, since no position moves, though it depends on ReloadItems leaving the selection alone, which is probably so and worth a check by hand.

If the Index values differ, the positions are void and the list needs ReloadData. Before replacing _items I note the Index values of the selected rows, and afterwards I move to the first row whose parameter was among them. With rows 5, 7, 9 and both 7 and 9 selected, a refresh to 5, 6, 7, 9 makes position 2 current, which is parameter 7 again. If none of them survives, FindIndex gives -1 and Math.Max turns that into row 0, the same default as for a newly shown object. An empty list gets no move at all.

That path reduces a multi-row selection to one row. I could try to rebuild the whole selection, but the selection modes I know here are Move and Extend, and Extend would also take in any unselected rows between two selected ones. Selecting too much before a bulk command is a worse outcome than selecting too little, so I accept the single row.

The saved view state has the same flaw at a longer distance. UpdatePlugin stores ViewState when leaving an object and puts it back on return, whatever happened to the parameters meanwhile. If the user leaves with the third of rows 5, 7, 9 selected and the object comes back with 5 and 7, the old state refers to a row that is not there. I store the Index values beside the view state and restore it only when they match in order. Otherwise the move to row 0 that has just been made stands.

The map uses weak keys so that entries do not keep their objects alive, and I want to preserve that. SavedViewState therefore copies plain Index numbers instead of holding on to the IndexedText items, which might lead back to the object. It compares only Index values and not names, because a renamed parameter does not move any row and there is no reason to lose the selection over it.

SetDefaultBehaviour is the last place where the rows and the object part company. It tells the state capture to go back to the defaults and stops there, so buttons already on screen keep showing the previous flags until something else redraws them. A ReloadItems call after it brings them into line. The set of parameters is not expected to change through that call, so the lighter reload is enough.

A test needs an object whose parameter list can be altered while it is shown. It should pin down that 5, 7, 9 growing to 5, 6, 7, 9 still yields 7 for the second row, and that shrinking to 5, 7 yields nothing for the third row instead of an exception. It should also show that announcing the same object again refreshes the rows and lands on the first surviving parameter. Switching away and back should restore the view state with unchanged parameters and fall back to the first row with changed ones.

@@ -2,7 +2,8 @@
  * Shows the capture-state parameters of the object currently selected in the shell as a
  * multi-select list, one row per parameter, each with toggle buttons for its volatile and
  * exclusive flags. A shell selection listener feeds UpdatePlugin, which re-reads the parameter
- * list, retitles the header and restores that object's saved list view state. The list view pulls
+ * list, retitles the header and restores that object's saved list view state if its parameters are
+ * still the same. Selecting the same object again refreshes its rows. The list view pulls
  * row count, height and views back through the IListProvider members. Return, Ctrl+A and the
  * context-menu commands act on the selected rows, and the commands reach the attributed methods
  * through a CommandDispatcher built over this panel.
@@ -77,9 +78,9 @@
 		{
 			if (hotkey.KeyCode == (int)VKey.Return && Plugin!=null && _items!=null)
 			{
-				// The selected positions index into _items, which is the snapshot taken in
-				// UpdatePlugin.
-				var indicies = _listview.SelectedItems.ToList();
+				// The selected positions index into _items, the parameters as displayed. Rows whose
+				// parameter the object no longer has are left out of everything below.
+				var indicies = GetSelectedRows();
 				if (indicies.Count>0)
 				{
 					bool bExclusive = false;
@@ -149,17 +150,22 @@
 	IStatefulObject Plugin => _plugin;
 	/// <summary>
 	/// Switching objects saves the outgoing object's list view state and restores the incoming
-	/// one's, so scroll and selection survive switching back.
+	/// one's, so scroll and selection survive switching back as long as the parameters are the
+	/// same. Passing the current object again only refreshes its rows.
 	/// </summary>
 	void UpdatePlugin(IStatefulObject plugin)
 	{
 		if (_plugin == plugin)
+		{
+			// Same object, but its parameters may have changed since the list was filled
+			RefreshItems();
 			return;
+		}
 
 		if (_plugin != null)
 		{
-			// Save last view state
-			_uiState.Add(_plugin, _listview.ViewState);
+			// Save last view state, along with the parameters its positions refer to
+			_uiState.Add(_plugin, new SavedViewState(_listview.ViewState, _items));
 		}
 
 		_plugin = plugin;
@@ -167,8 +173,8 @@
 		string text = Localizer.Localize("CaptureStateDialog.SelectPlugins");
 		if (_plugin != null)
 		{
-			// The parameter list is copied once here; list positions map to this list and not to
-			// the parameters' Index values.
+			// The parameter list is copied here and replaced only by RefreshItems; list positions
+			// map to this list and not to the parameters' Index values.
 			_items = _plugin.GetCaptureStateParameters().ToList();
 			text += " - ";
 			text += _plugin.GetName();
@@ -191,11 +197,44 @@
 			// precedence over this default.
 			_listview.MoveCurrentItem(0, SelectMode.Move, true);
 
-			// Restore listivew state
-			if (_uiState.TryGetValue(_plugin, out object state))
-			{
-				_listview.ViewState = state;
+			// Restore listview state, unless its positions now refer to other parameters
+			if (_uiState.TryGetValue(_plugin, out SavedViewState state) && state.Matches(_items))
+			{
+				_listview.ViewState = state.ViewState;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the parameters of the current object. If rows were added, removed or reordered the
+	/// list is rebuilt and the first selected parameter that still exists becomes current.
+	/// </summary>
+	void RefreshItems()
+	{
+		if (_plugin == null)
+			return;
+
+		var items = _plugin.GetCaptureStateParameters().ToList();
+
+		if (items.Select(item => item.Index).SequenceEqual(_items.Select(item => item.Index)))
+		{
+			// Every position still means the same parameter, so only the row contents can differ
+			_items = items;
+			_listview.ReloadItems();
+			return;
+		}
+
+		// Remember the selection by Index, because the old positions are void after the reload
+		var selectedKeys = new HashSet<int>(_listview.SelectedItems.Select(i => _items[i].Index));
+
+		_items = items;
+		_listview.ReloadData();
+
+		if (_items.Count > 0)
+		{
+			// FindIndex gives -1 when no selected parameter is left; fall back to the first row
+			int position = _items.FindIndex(item => selectedKeys.Contains(item.Index));
+			_listview.MoveCurrentItem(Math.Max(position, 0), SelectMode.Move, true);
 		}
 	}
 
@@ -257,19 +296,28 @@
 
 	/// <summary>
 	/// Maps selected list positions to parameter Index values, for example selected positions 0 and
-	/// 2 with parameter indices 5, 7, 9 give 5 and 9.
+	/// 2 with parameter indices 5, 7, 9 give 5 and 9. Parameters the object no longer has are left
+	/// out.
 	/// </summary>
 	public IEnumerable<int> GetSelectedKeys()
 	{
-		if (Plugin == null)
-			return Enumerable.Empty<int>();
-
-		// The parameters are fetched again here instead of read from _items, so positions are
-		// resolved against the object's current list.
-		var parameters = Plugin.GetCaptureStateParameters().ToList();
-		// The Select is lazy and reads the selection and parameters only when a caller enumerates
-		// it.
-		return _listview.SelectedItems.Select(i => parameters[i].Index);
+		// Copied to a list, so a later change of the selection or the rows does not alter the
+		// result.
+		return GetSelectedRows().Select(i => _items[i].Index).ToList();
+	}
+
+	/// <summary>
+	/// Positions in _items of the selected rows whose parameter the object still has.
+	/// </summary>
+	List<int> GetSelectedRows()
+	{
+		if (Plugin == null || _items == null)
+			return new List<int>();
+
+		// Positions are resolved against the displayed rows; the object's current list only tells
+		// which of those parameters still exist.
+		var currentKeys = new HashSet<int>(Plugin.GetCaptureStateParameters().Select(item => item.Index));
+		return _listview.SelectedItems.Where(i => currentKeys.Contains(_items[i].Index)).ToList();
 	}
 
 	[CommandState("state.updateAll")]
@@ -332,6 +380,8 @@
 			return;
 
 		Plugin.GetStateCapture().SetDefaultBehaviour();
+		// The defaults can change the flags of any row, selected or not.
+		_listview.ReloadItems();
 	}
 
 	void OnSelectionChanged()
@@ -525,7 +575,33 @@
 	/// Saved list view state per object; the weak keys mean entries do not keep their objects
 	/// alive.
 	/// </summary>
-	WeakKeyMap<IStatefulObject, object> _uiState = new WeakKeyMap<IStatefulObject, object>();
+	WeakKeyMap<IStatefulObject, SavedViewState> _uiState = new WeakKeyMap<IStatefulObject, SavedViewState>();
+
+	/// <summary>
+	/// A list view state together with the Index values of the rows it was taken from. Only the
+	/// numbers are kept, so an entry holds no reference back to its object.
+	/// </summary>
+	private sealed class SavedViewState
+	{
+		public SavedViewState(object viewState, IEnumerable<IndexedText> items)
+		{
+			ViewState = viewState;
+			_indices = items.Select(item => item.Index).ToList();
+		}
+
+		public object ViewState { get; }
+
+		/// <summary>
+		/// True if every row position refers to the same parameter as when the state was saved.
+		/// </summary>
+		public bool Matches(IEnumerable<IndexedText> items)
+		{
+			return _indices.SequenceEqual(items.Select(item => item.Index));
+		}
+
+		readonly List<int> _indices;
+	}
+
 	GuiKit.Composited.Label _label;
 	GuiKit.Composited.ListView _listview;
 	IStatefulObject _plugin;
